When the floating toolbar of a ribbon toggle group does not appear in the designer, nothing tells which of the visibility conditions failed. A refused "add toggle button" action ends silently as well, and so does a failed lookup of the Items property or a toolbar placed from empty handle bounds.

Please make these situations diagnosable through the standard .NET trace output. Real problems should be reported by default. Visibility and placement details should appear only when someone raises the level of a trace switch named ToggleGroupDesigner, and repeated identical visibility results must not flood the output. The designer's behaviour must stay the same.

CanShowFloatie folds five conditions into one boolean: the glyph exists, the group is not disposed, the glyph's CurrentToggleGroup is this group, the designer contains the item, and the cursor is over the glyph. When the result is false, the caller learns nothing more. Someone looking into a missing toolbar has to attach a debugger to the design host and step through the expression, which is awkward because moving the mouse to the debugger also changes the cursor condition.

Three other spots are equally quiet. If TryNotifyChanging returns false, the click handler disposes the button, cancels the transaction and returns, so from the outside the menu entry simply does nothing. If FindProperty gives null in Attach, pdToggleButtons stays null, and that null is later passed to TryNotifyChanging and NotifyChanged without any hint of where it came from. If GetToggleGroupHandleBounds returns an empty rectangle, GetFloatieLocation still computes a point from it, and the toolbar lands at the origin of the design surface.

I want the platform's own tracing for this, so a TraceSwitch together with Trace.WriteLine is enough. A message box would interrupt design work, and throwing would change what the designer does. Debug.WriteLine would normally vanish from a release build, which is probably the build people run at design time. A switch also lets me separate two audiences: a refused change, a missing descriptor and empty bounds are warnings, while visibility and ordinary placement are verbose details. I give the switch a default of Warning, so the problems are reported without any configuration and the details remain off.

For visibility, I need the first failing condition rather than just the final false. A chain of conditional expressions that yields a reason string, or null when everything holds, does this compactly. I keep the conditions in their present order. This matters because itemsTag must be checked for null before CurrentToggleGroup is read, and because ContainsOriginalItem and IsCursorOverGlyph should still be called only when the earlier conditions have passed. The method then returns hiddenReason == null, which is true in exactly the cases where the present conjunction is true.

The visibility check is probably asked again and again while the mouse moves, so tracing every call would bury anything useful. I therefore remember the last state text in lastFloatieState and trace only when the text differs. The field starts as null and the state text never is, so the first check always counts as a change, even if the toolbar can be shown immediately. The field belongs to the instance, so two toggle groups do not suppress each other's messages.

Take a group named toggleGroup1 whose glyph is present and bound to it, while the cursor is elsewhere. Today CanShowFloatie returns false and leaves no trace. With the change it still returns false, and at Verbose level the output holds "ToggleGroupDesigner: 'toggleGroup1': floatie stays hidden, the cursor is not over the glyph". A second check with the same outcome writes nothing. Once the cursor reaches the glyph, the method returns true and one further message says that the floatie can be shown.

For placement, suppose the handle bounds are X=40, Y=12, Width=100, Height=6, and the surface's client origin is at screen point (300, 200). The point passed to PointToScreen is (40, 18), so the result is (340, 218) both today and afterwards; the only addition is a verbose message with that location and the handle rectangle. With an empty rectangle the result is (300, 200) in both cases, but now a warning says that the bounds are empty. I do not correct the location here, because choosing a better fallback is a separate decision about behaviour. Unlike the visibility message, this one is written on every call, which seems acceptable since a location is probably requested only when the toolbar is about to appear.

In the refused branch I keep Dispose and Cancel in their current order and write the warning after both. That way the cleanup is already finished before any trace listener runs. In Attach the null check comes directly after the lookup, and it only reports. I do not block the add action when the descriptor is null, because whether the notification methods accept a null descriptor still has to be checked, and this work should not alter the outcome either way.

All messages go through one private helper, TraceMessage, which compares the requested level with the switch and prefixes the group's name. Both the ribbon designer and the status bar designer construct this class with a RibbonToggleGroup, and a form can hold several groups, so a message without a name would be of little use. TypeDescriptor.GetComponentName supplies the name from the component's site. It can return null, for instance for a group that has no site, so I fall back to "(unnamed)". The name is looked up only once the level check has passed.

The signatures of CanShowFloatie, GetFloatieLocation and Attach stay as they are, so the two designers that create the class need no adjustment. The one thing a user may notice is the new warning text in the trace output. The only new import is System.Diagnostics, and the comment above the visibility conditions remains true.

A test should attach a trace listener, set the switch to Verbose, and make each of the five conditions fail in turn, checking both the false result and the matching reason. It should also call CanShowFloatie twice with unchanged conditions and expect a single message. At the default level, only the refused change, the missing Items property and the empty bounds should produce output, and the refused case should still leave the Items collection untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Framework;
@@ -17,7 +18,18 @@
 
 internal class ToggleGroupDesigner : RibbonItemDesigner
 {
+	/// <summary>
+	/// Lets warnings through by default. Set the "ToggleGroupDesigner" switch to Verbose to
+	/// follow the visibility and the placement of the floatie as well.
+	/// </summary>
+	private static readonly TraceSwitch traceSwitch =
+		new TraceSwitch("ToggleGroupDesigner", "Ribbon toggle group floatie", "Warning");
+	
 	private RibbonToggleGroup _component;
+	/// <summary>
+	/// Result of the last visibility check, kept so that only changes are traced.
+	/// </summary>
+	private string lastFloatieState;
 	/// <summary>
 	/// Remains null until Attach runs.
 	/// </summary>
@@ -35,17 +47,37 @@
 		ToggleGroupGlyph itemsTag = designer.ToolBarGlyph;
 		// A null glyph, a disposed group, or a glyph bound to another group keeps the floatie
 		// hidden.
-		return itemsTag != null
-			&& !_component.IsDisposed
-			&& itemsTag.CurrentToggleGroup == _component
-			&& designer.ContainsOriginalItem(_component)
-			&& designer.IsCursorOverGlyph(itemsTag);
+		string hiddenReason =
+			itemsTag == null ? "there is no toolbar glyph"
+			: _component.IsDisposed ? "the group is disposed"
+			: itemsTag.CurrentToggleGroup != _component ? "the glyph is not bound to this group"
+			: !designer.ContainsOriginalItem(_component) ? "the designer does not contain the group"
+			: !designer.IsCursorOverGlyph(itemsTag) ? "the cursor is not over the glyph"
+			: null;
+		
+		string state = hiddenReason == null ? "floatie can be shown" : "floatie stays hidden, " + hiddenReason;
+		// Repeated checks mostly give the same answer, so only a change is traced.
+		if (state != lastFloatieState)
+		{
+			lastFloatieState = state;
+			TraceMessage(TraceLevel.Verbose, state);
+		}
+		return hiddenReason == null;
 	}
 	
 	internal override Point GetFloatieLocation()
 	{
 		Rectangle elementRc = designer.GetToggleGroupHandleBounds(_component, false);
-		return designer.DesignSurface.PointToScreen(new Point(elementRc.X, elementRc.Y + elementRc.Height));
+		Point location = designer.DesignSurface.PointToScreen(new Point(elementRc.X, elementRc.Y + elementRc.Height));
+		if (elementRc.IsEmpty)
+		{
+			TraceMessage(TraceLevel.Warning, "handle bounds are empty, floatie is placed at " + location);
+		}
+		else
+		{
+			TraceMessage(TraceLevel.Verbose, "floatie is placed at " + location + " below handle " + elementRc);
+		}
+		return location;
 	}
 	
 	internal override void CreateFloatie()
@@ -69,7 +101,13 @@
 			
 			// If the change is refused, the unused button is disposed and the transaction is
 			// cancelled.
-			if (!designer.TryNotifyChanging(_component, pdToggleButtons)) { tb.Dispose(); tx.Cancel(); return; }
+			if (!designer.TryNotifyChanging(_component, pdToggleButtons))
+			{
+				tb.Dispose();
+				tx.Cancel();
+				TraceMessage(TraceLevel.Warning, "adding a toggle button was cancelled, the change of Items was refused");
+				return;
+			}
 			_component.Items.Add(tb);
 			
 			designer.NotifyChanged(_component, pdToggleButtons);
@@ -95,5 +133,19 @@
 		base.Attach(support);
 		// Looked up after base.Attach, which the lookup through designer follows.
 		pdToggleButtons = designer.FindProperty(_component, "Items");
+		if (pdToggleButtons == null)
+		{
+			TraceMessage(TraceLevel.Warning, "property Items was not found, change notifications have no descriptor");
+		}
+	}
+	
+	private void TraceMessage(TraceLevel level, string message)
+	{
+		if (level <= traceSwitch.Level)
+		{
+			// The name comes from the site, so a group without one has no name.
+			string name = TypeDescriptor.GetComponentName(_component) ?? "(unnamed)";
+			Trace.WriteLine("'" + name + "': " + message, traceSwitch.DisplayName);
+		}
 	}
 }
